A presentation state that applies to a frame currently decides the pixel aspect ratio even when it has nothing usable to say. If its displayed area is missing, or its ratio is absent or extreme, we report square pixels and ignore the image's own spacing, so the picture comes out distorted. Such a state should leave the image's values in force. Apply the same sanity rules to the image's values too: non-positive spacings and non-positive or beyond 10:1 ratios must be ignored. Finally, report a physical pixel size only when it comes from a real spacing, never from a bare ratio.

GetPixelAspectRatio answers two questions at once: the shape of a pixel, as the returned ratio, and its size, through physicalDelta. It has four places to look: the presentation state's pixel spacing, the presentation state's aspect ratio, the image's spacing, and the image's Pixel Aspect Ratio attribute. The trouble is that these are not treated as one ordered list. The first two sit in a branch that always returns, so the last two are reached only when no presentation state applies to the frame.

That branch returns 1 in three situations that are really "no answer": FindDataSet gives no displayed-area dataset, the presentation aspect ratio attribute has no value, or its values are not positive or exceed 10:1. A 1 that means "I don't know" cannot be told apart from a 1 that means "the pixels are square". That is the root cause: the absence of information is encoded as a valid result.

Take an image whose spacing comes back as adblX 0.3 and adblY 0.6 in mm. With no presentation state the ratio is 2 and physicalDelta is 0.6 by 0.3. Attach a presentation state that applies to the frame but yields no displayed-area dataset, and the present code returns 1 with an empty physicalDelta. The state said nothing about pixel shape, yet attaching it squashes the picture. With the new code the lookup reports failure, the image is asked, and the result is 2 with 0.6 by 0.3 again.

The same happens with a presentation ratio of 12 and 1. The present code rightly refuses to believe it, but then answers 1. Under the new code the value is still refused, and the image's 0.3 and 0.6 give 2. Only when the image has nothing usable either does the answer become 1.

The image side has the opposite weakness: it believes too much. If the spacing lookup succeeds with adblX 0 and adblY 0.6, the float division gives positive infinity, no exception is raised for the catch to handle, and physicalDelta carries a zero height. The Pixel Aspect Ratio attribute is checked only for zero, so -4 and 3 give about -1.333, and 12 and 1 give 12. Once a refused presentation ratio falls through to the image, the second case matters more, because the same implausible 12 could come straight back from the image's attribute.

So I want one rule per kind of value. A spacing needs two positive numbers, and the image's must also be in mm, as now. An aspect ratio needs two positive numbers and must stay within 10:1 either way. I keep that limit off spacings: neither spacing path has it today, and a spacing is a measurement, whereas a ratio is a bare pair of numbers that is easy to fill in wrongly. An image attribute of 12 and 1 therefore now gives 1 instead of 12, which is a deliberate change. Exactly 10 to 1 is still accepted, since the comparison stays strictly greater than.

The third problem is physicalDelta. For a presentation ratio of 4 and 3 the present code sets it to width 3 and height 4, as if those were measurements, although the attribute carries no unit. The image's own aspect ratio leaves it empty. Anyone treating the value as millimetres would probably draw a ruler or scale that is simply wrong. After the change the ratio is still 4/3, but physicalDelta is empty for both aspect ratio attributes and filled only from a spacing.

I considered filling physicalDelta from the image's spacing when the ratio comes from the presentation state. That would hand back a size and a shape that may contradict each other, so I don't do it. An empty size is already a possible result today, both for the image's attribute and for the fallback to 1, so a caller using the out parameter should already cope with it; any such caller is still worth checking.

The smallest alternative would be to turn the early returns of 1 into jumps down to the image block. With nested branches sharing x, y and tmp that becomes hard to follow, and the checks would still be written twice with different bounds. I prefer small readers that return true only when they have a usable value, so that the main method becomes the priority order itself. TryReadPixelAspectRatio serves both aspect ratio attributes and TryReadPositivePair serves every attribute holding two numbers, which is what keeps the rules from drifting apart again.

Another option is to move on to the next matching entry in PresentationStates when the first has no usable displayed area. I decide against it. GetPresentationStateFor hands out the first match, and rendering asks the same method, so taking the pixel shape from a different state would mix two presentations in one picture. The gap is filled from the image only, and I say so in the remarks on PresentationStates. GetPresentationStateFor keeps its choice.

Exceptions need some care. Reading the image's values happens inside a try whose catch yields 1, while reading the presentation state happens outside it. I leave that boundary where it is: the new presentation reader is called before the try, and the two image readers inside it. A throw while reading the image's spacing therefore still ends at 1 without consulting the aspect ratio attribute. Each reader that reports a size sets physicalDelta to SizeF.Empty before it looks anything up, so a failed or interrupted lookup leaves no stale size behind.

One oddity I leave alone on purpose. The presentation path divides the height of physicalDelta by its width, while the image path divides the width by the height. Whether that is right depends on the order in which TryGetPixelSpacing returns its two values, which has to be checked there first. Valid images get exactly the numbers they get today, and swapping anything on a guess would disturb those.

Both overloads keep their signatures, and a usable presentation spacing behaves as before: 0.5 and 0.25 still give 2 with width 0.25 and height 0.5. A presentation ratio of 1 and 1 also still wins over the image's spacing, because it is a real statement rather than a missing one. The comments that describe the old precedence, including the summary at the top, have to change with the code, and the remarks on PresentationState should mention the exception for pixel shape.

Tests should pin the order and the boundaries: a presentation state without a displayed area over an image with 0.3 and 0.6 gives 2; a presentation ratio of 12 and 1 over the same image gives 2; 10 and 1 is kept; 4 and 3 gives about 1.333 with an empty physicalDelta. For the image alone, a zero spacing with an attribute of 4 and 3 gives about 1.333, and an attribute of 12 and 1 or -4 and 3 gives 1. A final case with every source unusable should give 1 and an empty size.

@@ -4,9 +4,10 @@
  * pixel state, drops the render cache or releases frames depending on the flags, then calls
  * RefreshInternal unless the image is read-only. Presentation states come from two places: the
  * single PresentationState dataset, which is checked first, and the PresentationStates collection,
- * which is filtered per frame. GetPixelAspectRatio prefers the matching presentation state's
- * displayed-area values and otherwise falls back to the image's pixel spacing or its Pixel Aspect
- * Ratio attribute.
+ * which is filtered per frame. GetPixelAspectRatio tries four sources in order and takes the first
+ * usable one: the matching presentation state's pixel spacing, that state's pixel aspect ratio, the
+ * image's own pixel spacing and the image's Pixel Aspect Ratio attribute. Only a spacing also
+ * yields a physical pixel size; with no usable source the pixels are taken as square.
  */
 using WelroVo.DicomCodecs;
 using WelroVo.Enums;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class DicomImage : IDisposable
     {
+        /// <summary>
+        /// Largest ratio, in either direction, that is believed when it comes from an aspect ratio
+        /// attribute. Pixel spacings are measurements and are not limited.
+        /// </summary>
+        private const float MaxPixelAspectRatio = 10;
+
         private void InvalidateDisplayA()
         {
             ClearCaches(CacheTypes.Display);
@@ -263,6 +270,10 @@
             return pixelData;
         }
 
+        /// <summary>
+        /// Returns the pixel aspect ratio of a frame for callers that do not need the physical
+        /// size of a pixel.
+        /// </summary>
         internal float GetPixelAspectRatio(bool UseCache, bool ScreenCalibration, Int32 frame)
         {
             SizeF physicalDelta;
@@ -270,122 +281,111 @@
             return GetPixelAspectRatio(UseCache, ScreenCalibration, frame, out physicalDelta);
         }
 
+        /// <summary>
+        /// Returns the pixel aspect ratio of a frame from the first source with usable values: the
+        /// presentation state, then the image's spacing, then its Pixel Aspect Ratio attribute.
+        /// The result is 1 when none of them is usable.
+        /// </summary>
         internal float GetPixelAspectRatio(bool UseCache, bool ScreenCalibration, Int32 frame, out SizeF physicalDelta)
         {
             DicomDataSet ps;
-            DicomDataSet aps;
-            DicomAttribute param;
-            DicomAttribute param2;
-
-            float x;
-            float y;
+            float ratio;
+
+            // physicalDelta is filled only from a pixel spacing. It stays empty whenever the ratio
+            // falls back to 1 or comes from an aspect ratio attribute, which carries no unit.
+            physicalDelta = SizeF.Empty;
+
+            // Any frame of zero or below is replaced by the Frame property.
+            if (frame <= 0)
+                frame = Frame;
+
+            // A presentation state that applies to the frame is asked first. When its displayed
+            // area holds no usable values, the image's own attributes decide instead.
+            ps = GetPresentationStateFor(frame);
+
+            if (ps != null && TryReadPresentationPixelShape(ps, UseCache, out ratio, out physicalDelta))
+                return ratio;
+
+            try
+            {
+                if (TryReadImagePixelSpacing(frame, out ratio, out physicalDelta))
+                    return ratio;
+
+                // Fall back to the image's own Pixel Aspect Ratio (0028,0034)
+                if (TryReadPixelAspectRatio(DataSet.GetAttributeByKeyword(Keyword.PixelAspectRatio), out ratio))
+                    return ratio;
+            }
+            catch
+            {
+                // Any exception while reading spacing or attributes makes the ratio 1.
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the image's own pixel spacing. Returns false, with an empty physicalDelta, unless
+        /// the spacing is found, its units contain "mm" and both values are positive.
+        /// </summary>
+        private bool TryReadImagePixelSpacing(int frame, out float ratio, out SizeF physicalDelta)
+        {
             float adblX;
             float adblY;
             string units;
-            DicomAttribute param3;
-            float tmp;
-
-            // physicalDelta stays empty whenever the ratio falls back to 1 or comes from the Pixel
-            // Aspect Ratio attribute.
+
+            ratio = 1;
             physicalDelta = SizeF.Empty;
 
-            // Any frame of zero or below is replaced by the Frame property.
-            if (frame <= 0)
-                frame = Frame;
-
-            // If a presentation state applies to the frame, its displayed-area values decide the
-            // result and the image's own spacing is never consulted.
-            ps = GetPresentationStateFor(frame);
-
-            if (ps != null)
-            {
-                // The dataset is looked up in the Displayed Area Selection Sequence with the
-                // negation of UseCache; when none is found the ratio is 1.
-                aps = FindDataSet(ps.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence), !UseCache);
-
-                if (aps == null)
-                    return 1;
-
-                param = aps.GetAttributeByKeyword(Keyword.PresentationPixelSpacing);
-
-                if (param.ExistsWithValue)
-                {
-                    // Value 1 is taken as x and value 2 as y, and the ratio is x / y. For example,
-                    // values 0.5 and 0.25 give 2, with physicalDelta width 0.25 and height 0.5.
-                    x = ImageUtilities.ParseFloat(param.GetValueAt(1));
-                    y = ImageUtilities.ParseFloat(param.GetValueAt(2));
-
-                    if (y > 0 && x > 0)
-                    {
-                        physicalDelta = new SizeF(y, x);
-                        return x / y;
-                    }
-                }
-
-                // No usable presentation pixel spacing - use the presentation aspect ratio
-                param2 = aps.GetAttributeByKeyword(Keyword.PresentationPixelAspectRatio);
-
-                if (!param2.ExistsWithValue)
-                    return 1;
-
-                // For example, values 4 and 3 give about 1.333. Values of 12 and 1 exceed the 10:1
-                // limit and give 1, with physicalDelta left empty.
-                x = ImageUtilities.ParseFloat(param2.GetValueAt(1));
-                y = ImageUtilities.ParseFloat(param2.GetValueAt(2));
-
-                // Ignore invalid or extreme ratios
-                if (y <= 0 || x <= 0 || x / y > 10 || y / x > 10)
-                {
-                    x = 1;
-                    y = 1;
-                }
-                else
-                {
-                    physicalDelta = new SizeF(y, x);
-                }
-
-                return x / y;
-            }
-
-            try
-            {
-                // Spacing is used only when it is found and its units contain "mm". In that case
-                // the result is adblY / adblX: for example, adblX 0.3 and adblY 0.6 give 2.
-                if (DataSet.TryGetPixelSpacing(out adblX, out adblY, out units, RectangleF.Empty, frame) && units.Contains("mm"))
-                {
-                    physicalDelta = new SizeF(adblY, adblX);
-                    tmp = adblY / adblX;
-                }
-                else
-                {
-                    // Fall back to the image's own Pixel Aspect Ratio (0028,0034)
-                    param3 = DataSet.GetAttributeByKeyword(Keyword.PixelAspectRatio);
-
-                    if (param3.ExistsWithValue)
-                    {
-                        x = ImageUtilities.ParseFloat(param3.GetValueAt(1));
-                        y = ImageUtilities.ParseFloat(param3.GetValueAt(2));
-
-                        // A zero component in Pixel Aspect Ratio gives 1 instead of a division by
-                        // zero.
-                        if (x == 0 || y == 0)
-                            tmp = 1;
-                        else
-                            tmp = x / y;
-                    }
-                    else
-                    {
-                        tmp = 1;
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception while reading spacing or attributes makes the ratio 1.
-                tmp = 1;
-            }
-
-            return tmp;
+            if (!DataSet.TryGetPixelSpacing(out adblX, out adblY, out units, RectangleF.Empty, frame) || !units.Contains("mm"))
+                return false;
+
+            // A zero spacing would otherwise give an infinite ratio instead of an exception.
+            if (!(adblX > 0 && adblY > 0))
+                return false;
+
+            // For example, adblX 0.3 and adblY 0.6 give 2.
+            physicalDelta = new SizeF(adblY, adblX);
+            ratio = adblY / adblX;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an aspect ratio attribute of the image or of a presentation state. Missing,
+        /// non-positive and extreme values return false.
+        /// </summary>
+        private static bool TryReadPixelAspectRatio(DicomAttribute attribute, out float ratio)
+        {
+            float x;
+            float y;
+
+            ratio = 1;
+
+            if (!TryReadPositivePair(attribute, out x, out y))
+                return false;
+
+            // For example, values 4 and 3 give about 1.333, while 12 and 1 exceed the limit.
+            if (x / y > MaxPixelAspectRatio || y / x > MaxPixelAspectRatio)
+                return false;
+
+            ratio = x / y;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads value 1 as x and value 2 as y, and returns true only when both are positive.
+        /// </summary>
+        private static bool TryReadPositivePair(DicomAttribute attribute, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+
+            if (!attribute.ExistsWithValue)
+                return false;
+
+            x = ImageUtilities.ParseFloat(attribute.GetValueAt(1));
+            y = ImageUtilities.ParseFloat(attribute.GetValueAt(2));
+
+            return x > 0 && y > 0;
         }
 
         /// <summary>
@@ -393,7 +393,9 @@
         /// </summary>
         /// <remarks>
         /// Assigning the dataset causes all image presentation attributes 
-        /// to be overwritten in the image object
+        /// to be overwritten in the image object. The pixel aspect ratio is an exception:
+        /// a presentation state whose displayed area has no usable pixel spacing or
+        /// aspect ratio leaves the image's own values in force.
         /// </remarks>
         public DicomDataSet PresentationState
         {
@@ -413,6 +415,10 @@
         /// <summary>
         /// Gets or sets the collection of presentation states outside of the dataset
         /// </summary>
+        /// <remarks>
+        /// Only the first entry that applies to a frame is asked for the pixel aspect ratio.
+        /// If it has none, the image's own values are used, not those of a later entry.
+        /// </remarks>
         public DicomDataSetCollection PresentationStates
         {
             get
@@ -484,6 +490,39 @@
         }
 
         /// <summary>
+        /// Reads the pixel shape from the displayed area of a presentation state. Returns false
+        /// when the state has no usable values, so that the caller can look elsewhere.
+        /// </summary>
+        private bool TryReadPresentationPixelShape(DicomDataSet ps, bool UseCache, out float ratio, out SizeF physicalDelta)
+        {
+            DicomDataSet aps;
+            float x;
+            float y;
+
+            ratio = 1;
+            physicalDelta = SizeF.Empty;
+
+            // The dataset is looked up in the Displayed Area Selection Sequence with the negation
+            // of UseCache.
+            aps = FindDataSet(ps.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence), !UseCache);
+
+            if (aps == null)
+                return false;
+
+            // For example, a spacing of 0.5 and 0.25 gives 2, with physicalDelta width 0.25 and
+            // height 0.5.
+            if (TryReadPositivePair(aps.GetAttributeByKeyword(Keyword.PresentationPixelSpacing), out x, out y))
+            {
+                physicalDelta = new SizeF(y, x);
+                ratio = x / y;
+                return true;
+            }
+
+            // No usable presentation pixel spacing - use the presentation aspect ratio
+            return TryReadPixelAspectRatio(aps.GetAttributeByKeyword(Keyword.PresentationPixelAspectRatio), out ratio);
+        }
+
+        /// <summary>
         /// Returns a .NET Bitmap object from the current image
         /// </summary>
         /// <param name="Size"> size of the Bitmap that is generated
